The screen density is taken from whatever physical size the display reports, and the system DPI is used only when the result is NaN, infinite or zero. A display that claims to be a few millimetres wide therefore passes, and every control sized in inches is drawn at an absurd scale. Densities that no real screen has, or that differ wildly between the two axes, should be treated like a missing size and give way to the system DPI on both axes. Callers should also be able to find out whether the density is measured and, if not, why. Believable displays must keep their current values.

The class derives a density for each axis by dividing the resolution in pixels by the reported size, converted to inches with `mmToInches`. The results go into `currentDpiX` and `currentDpiY`. A single condition then decides whether to keep them: if either value is NaN, infinite or exactly zero, the system's logical DPI is used instead.

That condition catches only arithmetic failures. It recognises a size of zero, because the division then yields infinity or NaN, but it trusts any other number. The size comes from the display and its driver, and a wrong but nonzero size is a realistic input: a projector has no fixed image size, and some devices probably fill the size fields with an aspect ratio rather than a measurement.

Take a 1920 by 1080 display that reports 16 by 9 mm. The width is about 0.63 inches, so the horizontal density is 3048, and the vertical density is also 3048. Neither number is NaN, infinite or zero, so both are kept. The button controls ask for an arrow of 0.3 inches through `CalculateDpiX(0.3)`, and they get about 914 instead of something near 29. The keypads and LEDs are sized the same way, so a whole station drawing becomes unusable on such a display.

The cure belongs where the density is accepted, not in the `Calculate` methods. Those methods multiply by a cached number and cannot know whether it makes sense, and clamping their results would distort lengths that are legitimately large. Once the cached density is believable, every caller benefits without being touched.

I want a range check on each axis, with limits wide enough that no ordinary screen falls outside them. An 85-inch full HD television has about 26 DPI, and a 13-inch 4K laptop panel has somewhat more than 300. Limits of 20 and 600 leave room on both sides. In the example above, 3048 is beyond the upper limit, so the class falls back, and with a logical DPI of 96 the arrow becomes 28.8.

Clamping the density to the nearest limit would be another option, but I reject it. A value of 600 derived from a nonsensical 3048 is no more correct than the original number. The logical DPI is at least a figure the system stands behind, and the class already uses it when the size is missing.

The range alone misses one kind of error, where each axis looks believable but the pair does not. Suppose a screen is turned to portrait, with 1080 by 1920 pixels, while the size is still reported as 527 by 296 mm. The horizontal density is about 52 and the vertical about 165. Both lie inside the range, yet every drawing would be stretched to roughly three times its proper height relative to its width.

So I also compare the axes and refuse the measurement when the larger density is more than twice the smaller. The factor must not be too strict, because a stretched resolution is a legitimate reason for the axes to differ. At 1024 by 768 on the same 527 by 296 mm panel, the densities are about 49 and 66, a ratio of roughly 1.33. Correcting for that is exactly what separate X and Y values are good for, so this case must stay measured.

Both axes keep falling back together, as they do under the present condition. Mixing a measured horizontal density with a logical vertical one would create the very distortion that the ratio check is there to prevent. It also means that a single status describes the whole result.

That status deserves to be public. Today a caller that reads `DpiX` cannot tell a measured density from a substituted one, although only the measured one supports a claim that something is drawn at true size. I prefer an enum to a boolean because the two reasons for falling back mean different things when someone investigates a display: `SystemSizeMissing` says that no size was reported, while `SystemSizeImplausible` says that the numbers were refused. A `DpiSource` property next to `DpiX` and `DpiY` exposes it from the same cached instance, so it always matches those two values.

Everything that falls back today must still do so. A size of zero on either axis is recognised first, before any density is judged. A resolution of zero with a real size gives a density of zero, which is below the lower limit. NaN fails both comparisons when the range is written as what is accepted, and infinity fails the upper one. The old list of special values is therefore fully covered and can give way to a test of the status. The ratio is computed only after both densities are known to be at least 20, so it cannot divide by zero.

The checks have a limit that I accept. A full HD display that reports 160 by 90 mm yields about 305 DPI, which is within reach of a real laptop panel, so it is still trusted. Lowering the maximum to catch it would wrongly refuse high-density laptops, and that is the worse mistake. In the other direction, a very large projection that truthfully reports fewer than 20 DPI now gets the logical DPI. The comment on the limits gives the screens that they are meant to admit, so that later adjustments have something to measure against.

The decision should be a function of four numbers, the two sizes and the two densities, so that it can be exercised without a particular monitor attached. I make it `internal` rather than public, because callers need only the outcome. Whether a test project has access to the internals still has to be checked. The signatures of `DpiX`, `DpiY` and the `Calculate` methods do not change, and a display whose numbers are accepted yields the same densities as before, since the measured values are stored first and replaced only on fallback.

A test should pin down the ordinary 527 by 296 mm full HD screen as `Measured`, a zero size on either single axis as `SystemSizeMissing`, and 3048 on both axes as `SystemSizeImplausible`. It should also cover the exact limits: 20 and 600 are accepted individually, as is a ratio of exactly 2, while values just beyond them are refused. The portrait and stretched examples make good cases for the ratio, because one must fail and the other must pass. A zero or NaN density with a positive size should be refused too, which protects the behaviour that the old condition provided.

@@ -1,9 +1,10 @@
 /*
  * Measures the display's physical pixel density from the screen's size in millimetres and its
- * resolution in pixels, and falls back to the system's logical DPI when that gives no usable
- * number. The measurement is taken once and cached. DpiX and DpiY return the cached values, while
- * sysDpiX and sysDpiY query the logical DPI again on every read. The Calculate methods scale a
- * length by the cached density.
+ * resolution in pixels, and falls back to the system's logical DPI when the size is missing or
+ * gives a density that no real screen has. The measurement is taken once and cached. DpiX and DpiY
+ * return the cached values and DpiSource tells where they come from, while sysDpiX and sysDpiY
+ * query the logical DPI again on every read. The Calculate methods scale a length by the cached
+ * density.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,26 @@
 
 namespace Belridor.Gulliver.UIFramework.WpfCore
 {
+    /// <summary>
+    /// Tells where the density in <see cref="ScreenDpiInfo"/> comes from and, when it is not a
+    /// measured one, why the measurement was not used.
+    /// </summary>
+    public enum ScreenDpiSource
+    {
+        /// <summary>
+        /// Measured from the size and resolution that the display reports.
+        /// </summary>
+        Measured,
+        /// <summary>
+        /// The system's logical DPI, because the display reports no physical size.
+        /// </summary>
+        SystemSizeMissing,
+        /// <summary>
+        /// The system's logical DPI, because the reported size gives an implausible density.
+        /// </summary>
+        SystemSizeImplausible
+    }
+
     public class ScreenDpiInfo
     {
         [DllImport("user32.dll")]
@@ -33,6 +54,19 @@
         const double mmToInches = 25.4;  // mm per inch
 
         /// <summary>
+        /// Range of densities accepted as a real screen. An 85-inch full HD television has about
+        /// 26 DPI, and a 13-inch 4K laptop panel has somewhat more than 300.
+        /// </summary>
+        const double minPlausibleDpi = 20.0;
+        const double maxPlausibleDpi = 600.0;
+
+        /// <summary>
+        /// Largest accepted factor between the two axes. A stretched resolution makes them differ
+        /// a little; a size reported for the wrong orientation makes them differ by far more.
+        /// </summary>
+        const double maxAxisRatio = 2.0;
+
+        /// <summary>
         /// Built by the static field initializer, so the measurement runs once per process and
         /// every static property reads this one instance.
         /// </summary>
@@ -40,6 +74,7 @@
 
         double currentDpiX;
         double currentDpiY;
+        ScreenDpiSource source;
         private ScreenDpiInfo()
         { 
             // A null window handle requests the device context for the whole screen; the finally
@@ -62,6 +97,7 @@
 
                 currentDpiX = horizDpi;
                 currentDpiY = vertDpi;
+                source = Classify(horizSizeMm, vertSizeMm, horizDpi, vertDpi);
 
             }
             finally
@@ -69,8 +105,9 @@
                 ReleaseDC(IntPtr.Zero, hdc);
             }
 
-            // Fall back to the system DPI when the physical size is not available
-            if (double.IsNaN(currentDpiX) || double.IsNaN(currentDpiY) || double.IsInfinity(currentDpiX) || double.IsInfinity(currentDpiY) || currentDpiX == 0.0 || currentDpiY == 0.0)
+            // Fall back to the system DPI on both axes when the physical size is missing or
+            // cannot be right
+            if (source != ScreenDpiSource.Measured)
             {
                 // A Graphics created from a null handle reports the screen's logical DPI rather
                 // than a physically measured one.
@@ -82,6 +119,32 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a measurement can be trusted. Both axes are judged together, so a
+        /// measured density is never combined with a logical one.
+        /// </summary>
+        internal static ScreenDpiSource Classify(double horizSizeMm, double vertSizeMm, double horizDpi, double vertDpi)
+        {
+            if (horizSizeMm <= 0.0 || vertSizeMm <= 0.0)
+            {
+                return ScreenDpiSource.SystemSizeMissing;
+            }
+
+            if (!IsPlausibleDpi(horizDpi) || !IsPlausibleDpi(vertDpi))
+            {
+                return ScreenDpiSource.SystemSizeImplausible;
+            }
+
+            double axisRatio = Math.Max(horizDpi, vertDpi) / Math.Min(horizDpi, vertDpi);
+            return axisRatio <= maxAxisRatio ? ScreenDpiSource.Measured : ScreenDpiSource.SystemSizeImplausible;
+        }
+
+        static bool IsPlausibleDpi(double dpi)
+        {
+            // NaN fails both comparisons, so it counts as implausible too.
+            return dpi >= minPlausibleDpi && dpi <= maxPlausibleDpi;
+        }
+
         public static double sysDpiX
         {
             get
@@ -103,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Cached density of the screen. It is the measured one only when DpiSource is Measured;
+        /// otherwise it is the logical DPI at the time of the measurement.
+        /// </summary>
         public static double DpiX
         {
             get
@@ -115,6 +182,16 @@
             get
             {
                 return instance.currentDpiY;
+            }
+        }
+        /// <summary>
+        /// Origin of DpiX and DpiY, which always come from the same source.
+        /// </summary>
+        public static ScreenDpiSource DpiSource
+        {
+            get
+            {
+                return instance.source;
             }
         }
         /// <summary>
